The copy and paste of a band's events depends on a layout that the code never states. Which event belongs to a slot comes half from an array of monitored values and half from whether the slot's position is odd or even. The four fields of an event are read back by bare offsets. Anyone reordering or extending the layout can easily make copy and paste disagree without noticing. Make the slots and field positions explicit and shared by both directions. The copied text, paste results, field count and error message must stay exactly as they are.

The events cell of a band is turned into a fixed run of tab-separated fields and read back from one. The run has four slots of four fields each, sixteen in all, and SlotMonitors.Length * FieldsPerEvent yields that number. The arithmetic is sound. My concern is that the meaning of each position is spread over several places and has to be worked out by the reader.

The first half of a slot's identity sits in SlotMonitors, which reads Peak, Peak, RMS, RMS. The repetition makes sense only once one finds GetSlotEvent, where (slot % 2) == 1 decides whether the slot wants the ALARM or UPP event or the other one. The array alone does not say why each value occurs twice, and the parity test alone does not say which monitored value it refers to. If someone put a single extra entry in the middle of the array, every later slot would silently swap its alert and alarm side.

The second half of the layout is the order of the fields within a slot. The copy side expresses it through the order of an array initializer: used, limit, time, dead band. The paste side expresses it through fields[index], fields[index + 1], fields[index + 2] and fields[index + 3]. Nothing ties the two together except that they happen to match. All three expressions are strings, so exchanging limit and time on one side would compile and would put the values in the wrong place.

The plain remedy is to let each slot carry both parts of its identity. I want a small private class, EventSlot, that holds the monitored value and a flag for the alarm or upper side and can find its own event in a band. The table then becomes four entries that read like the documented order: Peak without the flag, Peak with it, RMS without it, RMS with it. The parity test disappears, since the flag is written next to the value it belongs to.

For the flag I considered naming the event types of each slot outright. The present condition names only ALARM and UPP, though, and treats every other type as the first of the pair. Listing the types of the first side would turn "anything else" into a closed set, which could change which event is found. A boolean compared with e.Type == ALARM || e.Type == UPP keeps the rule exactly as it is, including the order in which the monitored value and the type are checked.

For the fields, four integer constants beside FieldsPerEvent are enough: UsedField 0, LimitField 1, TimeField 2 and DeadBandField 3. An enum would need a cast at every index, which is noisier than what it replaces. The copy side can then fill an array of FieldsPerEvent entries by name, and the paste side reads with index plus the same names, so both directions depend on one statement of the order.

Filling the array by name also covers the unused slot without a separate branch. Today a missing event gives new string[FieldsPerEvent], whose null entries are appended as nothing. If I create that array in every case and assign into it only when an event was found, a missing event still contributes four empty fields. The separator handling around the inner loop is untouched, so a row that already holds text gets a leading tab and an empty builder does not.

Take a band whose only event is an RMS alarm, used, with limit 5, time 2 and dead band 1, copied into an empty builder. At present, slots 0 to 2 find nothing and give twelve empty fields. Slot 3 maps to RMS, 3 % 2 is 1, and the fields True, 5, 2 and 1 follow. With the explicit table the fourth entry is RMS with the flag set, so it finds the same event and writes the same four values at positions 12 to 15. The result is sixteen fields joined by fifteen tabs both ways.

Pasting that line with start 0 reads slot 3 at index 12. The flag comes from fields[12], the limit from fields[13], the time from fields[14] and the dead band from fields[15], whether the offsets are bare or named. If fields[12] holds "maybe" instead, bool.TryParse fails on either path, the message is built around that same text when it is the first error and messages are on, and the event keeps its values. I keep the indexed loop here, because the position is needed to compute index and the !bPasteAbort condition has to stop the loop as soon as the user answers Yes.

The guards in front of the read must stay in their order. The test index + FieldsPerEvent > fields.Length has to come before the used field is touched, otherwise a short line would throw instead of being skipped. I therefore leave the used text unnamed rather than pulling it into a local above the condition, where it would be read too early.

Nothing public moves. GetNbFieldsToCopy still returns four slots times four fields, and CopyEventsFromBandTable and PasteEventsFromBandTable keep their signatures. The band table control relies on all three when it copies and pastes rows, and text that a user copied earlier must still paste, so the order of slots and fields is fixed as far as this work is concerned. EventSlot and the constants stay private, because the layout is nobody else's business.

The existing test that copies one band's events and pastes them into another already compares the field count, and it should pass as it stands. What would pin the layout more firmly is a band with four different events, with distinct limits, times and dead bands, checked position by position in the copied text rather than only by a round trip. A round trip alone can hide an order that is wrong in the same way on both sides. A second case with only an RMS alarm would confirm that the empty slots before it keep their places.

@@ -81,8 +81,21 @@
     /// </summary>
     public class InspectraEventsSubControl : UserControl
     {
+        // Positions of the fields within one event slot of the copied text.
+        private const int UsedField = 0;
+        private const int LimitField = 1;
+        private const int TimeField = 2;
+        private const int DeadBandField = 3;
         private const int FieldsPerEvent = 4;
-        private static readonly InspectraToMonitor[] SlotMonitors = { InspectraToMonitor.Peak, InspectraToMonitor.Peak, InspectraToMonitor.RMS, InspectraToMonitor.RMS };
+
+        // The event slots in the order they are copied and pasted.
+        private static readonly EventSlot[] EventSlots =
+        {
+            new EventSlot(InspectraToMonitor.Peak, isAlarmOrUpper: false),
+            new EventSlot(InspectraToMonitor.Peak, isAlarmOrUpper: true),
+            new EventSlot(InspectraToMonitor.RMS, isAlarmOrUpper: false),
+            new EventSlot(InspectraToMonitor.RMS, isAlarmOrUpper: true)
+        };
 
         private readonly DataGridView grid;
         private readonly BindingList<EventRow> rows = new BindingList<EventRow>();
@@ -153,26 +166,24 @@
 
         public static int GetNbFieldsToCopy()
         {
-            return SlotMonitors.Length * FieldsPerEvent;
-        }
-
-        private static CBandEvent GetSlotEvent(CInspectraBand band, int slot)
-        {
-            bool second = (slot % 2) == 1;
-            return band.GetBandEvents().Find(e => e.ToMonitor == SlotMonitors[slot]
-                && second == (e.Type == BandEventType.ALARM || e.Type == BandEventType.UPP));
+            return EventSlots.Length * FieldsPerEvent;
         }
 
         /// <summary>Appends the band's event fields, tab-separated from what the row already holds.</summary>
         public static void CopyEventsFromBandTable(CInspectraBand band, StringBuilder sb)
         {
             bool first = sb.Length == 0 || sb[sb.Length - 1] == '\n';
-            for (int slot = 0; slot < SlotMonitors.Length; slot++)
-            {
-                CBandEvent e = GetSlotEvent(band, slot);
-                string[] fields = e == null
-                    ? new string[FieldsPerEvent]
-                    : new[] { e.IsUsed.ToString(), e.LimitExpressionInfoString, e.TimeExpressionInfoString, e.DeadBandExpressionInfoString };
+            foreach (EventSlot slot in EventSlots)
+            {
+                CBandEvent e = slot.FindEvent(band);
+                string[] fields = new string[FieldsPerEvent];
+                if (e != null)
+                {
+                    fields[UsedField] = e.IsUsed.ToString();
+                    fields[LimitField] = e.LimitExpressionInfoString;
+                    fields[TimeField] = e.TimeExpressionInfoString;
+                    fields[DeadBandField] = e.DeadBandExpressionInfoString;
+                }
                 foreach (string field in fields)
                 {
                     if (!first)
@@ -192,30 +203,53 @@
         public static void PasteEventsFromBandTable(string[] fields, int start, CInspectraBand band, ref bool bPasteFirstError, ref bool bPasteAbort,
             bool showMessages, GridColumn column, int rowHandle, List<ExpressionInfo> changedExpressions)
         {
-            for (int slot = 0; slot < SlotMonitors.Length && !bPasteAbort; slot++)
-            {
-                int index = start + slot * FieldsPerEvent;
-                CBandEvent e = GetSlotEvent(band, slot);
-                if (e == null || index + FieldsPerEvent > fields.Length || fields[index].Length == 0)
+            for (int i = 0; i < EventSlots.Length && !bPasteAbort; i++)
+            {
+                int index = start + i * FieldsPerEvent;
+                CBandEvent e = EventSlots[i].FindEvent(band);
+                if (e == null || index + FieldsPerEvent > fields.Length || fields[index + UsedField].Length == 0)
                     continue;
 
-                if (!bool.TryParse(fields[index], out bool used))
+                if (!bool.TryParse(fields[index + UsedField], out bool used))
                 {
                     if (bPasteFirstError && showMessages)
                     {
                         bPasteFirstError = false;
                         string sRow = rowHandle < 0 ? Resources.NewRow : rowHandle.ToString();
-                        bPasteAbort = MessageBox.Show(String.Format(Resources.SignalGridPasteError, column?.Caption, sRow, fields[index], Resources.EventsGridPasteError),
+                        bPasteAbort = MessageBox.Show(String.Format(Resources.SignalGridPasteError, column?.Caption, sRow, fields[index + UsedField], Resources.EventsGridPasteError),
                             "", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
                     }
                     continue;
                 }
 
                 e.IsUsed = used;
-                e.LimitExpressionInfoString = fields[index + 1];
-                e.TimeExpressionInfoString = fields[index + 2];
-                e.DeadBandExpressionInfoString = fields[index + 3];
+                e.LimitExpressionInfoString = fields[index + LimitField];
+                e.TimeExpressionInfoString = fields[index + TimeField];
+                e.DeadBandExpressionInfoString = fields[index + DeadBandField];
                 e.GetAllExpressionInfos(changedExpressions);
+            }
+        }
+
+        /// <summary>
+        /// One event slot of the copied text: a monitored value and the side of its event, either
+        /// alarm/upper or alert/lower.
+        /// </summary>
+        private sealed class EventSlot
+        {
+            private readonly InspectraToMonitor monitor;
+            private readonly bool isAlarmOrUpper;
+
+            public EventSlot(InspectraToMonitor monitor, bool isAlarmOrUpper)
+            {
+                this.monitor = monitor;
+                this.isAlarmOrUpper = isAlarmOrUpper;
+            }
+
+            /// <summary>The band's event of this slot; null when the band does not use the slot.</summary>
+            public CBandEvent FindEvent(CInspectraBand band)
+            {
+                return band.GetBandEvents().Find(e => e.ToMonitor == monitor
+                    && isAlarmOrUpper == (e.Type == BandEventType.ALARM || e.Type == BandEventType.UPP));
             }
         }
 
